Keep entered calibration values when the user steps back in the calibration wizard. Today, returning to the channel page to tick one more channel throws away everything typed for the others. Choosing high/low again puts current-loop points back to 4 and 7, and a write attempt leaves the points converted out of the unit they were typed in. Retyping reference readings is slow and invites mistakes.

Values for channels that stay ticked should survive all of this, including a failed write. A channel that is unticked when the page is left should start from its defaults if ticked again.

The loss starts in channelSelectionPage_Unselecting. Each time that page is left, it clears CalibrationSettings and builds a new CalibrationSetting for every ticked channel, with expected and actual scales filled from the sensor range, or from 0 and 100 for a thermocouple whose display unit is not a temperature. Nothing looks at what the previous list held. Going forward the first time, that is exactly right. Going back to add a forgotten channel and then forward again, it wipes the work done on every other channel.

Take a channel with a sensor range of -40 to 80, where the user has set the actual low point to -39.5 against an expected -40. They step back, tick a second channel and press Next. Under the present lines the first channel gets a fresh setting, so the actual low is -40 again and the correction is gone without a word. With the new lines the same setting object goes into the new model, so -39.5 is still there, and only the second channel starts from its range.

The natural home for the remembered setting is the row, ChannelCalibration. There is one row per channel, and the handler already walks the rows to build the models. I give the row a Setting, fill it the first time the channel is taken forward, and hand that same object to the model on every later pass. The models themselves are still rebuilt, which I want, because IsFirstOfUnitType depends on which channels come earlier in the current selection and has to be worked out again when that selection changes.

The other route is to copy the old list before the Clear call and look up each channel in it. That works for one step, but it leaves me nowhere to record that the current-loop points have been put in place, which I need for the second half of the problem. A flag on CalibrationModel would vanish with each rebuild, and would mean changing a type beyond this file. The row lives as long as the wizard does and covers both needs.

There has to be a way back to the defaults, since leaving the channel page has been one until now. I make unticking the channel do that: any row that is not selected when the page is left has its Setting set to null. If the user ticks it again on a later visit, the null leads to a new default setting. Ticking and unticking without leaving the page has no effect on the entry, which seems the kinder reading of an accidental click.

To keep the default rules in one piece I move them, unchanged, into CreateDefaultSetting. The thermocouple type, the choice between display and sensor unit and the two scale branches read as before, with the channel passed in directly. A first pass through the wizard therefore gives the same starting values as it does now.

Keeping the setting across the channel page is not enough for current channels. HighLow_Click writes 4 and 7 into both scales whenever the unit's base is Amperes, on every click. Suppose a user enters actual points of 4.02 and 7.05 against 4 and 7, then steps back and picks high/low again. The present lines put 4.02 back to 4 and 7.05 back to 7, while a channel in any other unit keeps its points through the same click. That is inconsistent even before the channel page comes into it.

So the 4 and 7 become something applied once per setting. HasCurrentLoopPoints on the row records it, and the condition now also requires that flag to be false. On the first click the points are written and the flag is set; on the second, 4.02 and 7.05 stay as they are. The Setting property clears the flag whenever it is assigned, so a channel that was dropped and ticked again gets its 4 and 7 afresh. Tying the two together in the setter means no caller has to remember to reset both.

HighLow_Click works on models, so it needs the row that belongs to each one. I find it by reference, comparing the row's Setting with the model's. The two are the same object by construction, since the channel page handler puts the row's setting into the model, so First always has a match for any model built there. I use ReferenceEquals because identity is the question being asked, and it does not depend on how CalibrationSetting might define equality.

The third loss is in the worker. For high/low entries it calls ConvertScaleUnit on the setting itself, so the points the user typed are overwritten with their sensor unit equivalents. If the write then fails and the user goes back to the method choice, HighLow_Click assigns DisplayUnit to the setting without converting the scales. With a Fahrenheit display and a Celsius sensor, an expected low of 32 has become 0 by then, and the click labels it as 0 degrees Fahrenheit. Now that settings live longer, leaving this alone would carry a wrong number even further.

I considered converting back to the display unit in HighLow_Click instead. That would depend on the setting's Unit always matching its scales, and the handler's own plain assignment of Unit shows that it need not. A round trip could also turn 33 into something like 32.9999. Taking the unit and the four scale values before the conversion and putting them back after the coefficients are stored avoids both. In the example, the coefficients are still computed from 0, but the setting ends up holding 32 in Fahrenheit again.

The order of the restore matters a little. I assign Unit first and the scale values after it, so that the typed numbers win even if assigning the unit has some effect on the scales. A retry then converts from the typed values each time, so it reaches the same coefficients as the first attempt. The restore happens on a successful write as well, so anything shown afterwards from these settings will probably be in the entry unit; I find that the better thing to show, but it is worth a look on the finish page.

One consequence deserves saying plainly. A channel has a single setting whichever input method is chosen, so someone who goes back to the channel page and then switches method carries the same object into the other method. Stepping back only as far as the method choice probably behaves that way already, because the models are not rebuilt there. I leave that as it is. The properties dialog creates a new CalibrationWizard for each use, so nothing is remembered from one window to the next, and the constructor and IsResetOptional are used just as today. The new row properties are internal, which keeps them out of the public surface.

A test should pin down four things: an edited point survives leaving the channel page twice with the channel still ticked; leaving the page with the channel unticked and then ticking it gives the defaults back; a current channel gets 4 and 7 on the first high/low choice and keeps 4.02 and 7.05 on the second; and after a write that throws, unit and scales equal what was entered. It should also check that IsFirstOfUnitType follows the new selection when an earlier channel of the same type is dropped, since the kept settings must not freeze that flag.

@@ -100,9 +100,9 @@
 
         #endregion Constructors
 
-        #region Methods (17)
-
-        // Private Methods (17) 
+        #region Methods (18)
+
+        // Private Methods (18) 
 
         private void SelectAll_Click(object sender, RoutedEventArgs e)
         {
@@ -132,39 +132,61 @@
             this.channelSelectionPage.NextButtonEnabled = (lstSelectedChannels.ItemsSource as ObservableCollection<ChannelCalibration>).Where(a => a.IsSelected).Count() > 0;
         }
 
+        /// <summary>
+        /// Builds the setting a channel starts with before anything has been entered for it.
+        /// </summary>
+        private static CalibrationSetting CreateDefaultSetting(VelleNix.Channels.Channel channel)
+        {
+            CalibrationSetting setting = new CalibrationSetting();
+
+            if (channel.HasThermocouple) setting.ThermocoupleType = ((channel as IThermocoupleChannel).ThermocoupleType);
+
+            // Thermocouple channels use the display unit unless Helpers.IsNetworkInternal is
+            // set; every other case uses the sensor unit.
+            setting.Unit = (channel.HasThermocouple && !Helpers.IsNetworkInternal) ? channel.DisplayUnit : channel.SensorUnit;
+
+            // ensure thermocouple high;low is 0;100
+            if (channel.HasThermocouple && channel.DisplayUnit.Type != VelleNix.Units.UnitType.Temperature)
+            {
+                setting.ExpectedScale.Low = setting.ActualScale.Low = 0;
+                setting.ExpectedScale.High = setting.ActualScale.High = 100;
+            }
+            else
+            {
+                // Expected and actual scales start out equal, taken from the sensor range, so
+                // an unchanged pair yields no correction.
+                setting.ExpectedScale.Low = setting.ActualScale.Low = channel.SensorRange.Minimum;
+                setting.ExpectedScale.High = setting.ActualScale.High = channel.SensorRange.Maximum;
+            }
+
+            return setting;
+        }
+
         private void channelSelectionPage_Unselecting(object sender, WizardSelectedPageChangeEventArgs e)
         {
             CalibrationSetting setting;
 
             var channels = (this.lstSelectedChannels.ItemsSource as ObservableCollection<ChannelCalibration>);
 
-            // The settings are rebuilt from scratch each time this page is left, so any earlier
-            // list is replaced rather than appended to.
+            // The models are rebuilt each time this page is left, but the setting of a channel
+            // that stays selected is carried over from its row, so entered values are kept.
             calibrationInfo.CalibrationSettings.Clear();
 
+            // Leaving a channel out discards its values; it starts from the defaults if it is
+            // selected again later.
+            foreach (var cal in channels.Where(a => !a.IsSelected))
+            {
+                cal.Setting = null;
+            }
+
             foreach (var cal in channels.Where(a => a.IsSelected))
             {
-                setting = new CalibrationSetting();
-
-                if (cal.Channel.HasThermocouple) setting.ThermocoupleType = ((cal.Channel as IThermocoupleChannel).ThermocoupleType);
-
-                // Thermocouple channels use the display unit unless Helpers.IsNetworkInternal is
-                // set; every other case uses the sensor unit.
-                setting.Unit = (cal.Channel.HasThermocouple && !Helpers.IsNetworkInternal) ? cal.Channel.DisplayUnit : cal.Channel.SensorUnit;
-
-                // ensure thermocouple high;low is 0;100
-                if (cal.Channel.HasThermocouple && cal.Channel.DisplayUnit.Type != VelleNix.Units.UnitType.Temperature)
-                {
-                    setting.ExpectedScale.Low = setting.ActualScale.Low = 0;
-                    setting.ExpectedScale.High = setting.ActualScale.High = 100;
-                }
-                else
-                {
-                    // Expected and actual scales start out equal, taken from the sensor range, so
-                    // an unchanged pair yields no correction.
-                    setting.ExpectedScale.Low = setting.ActualScale.Low = cal.Channel.SensorRange.Minimum;
-                    setting.ExpectedScale.High = setting.ActualScale.High = cal.Channel.SensorRange.Maximum;
-                }
+                if (cal.Setting == null)
+                {
+                    cal.Setting = CreateDefaultSetting(cal.Channel);
+                }
+
+                setting = cal.Setting;
 
                 // IsFirstOfUnitType is computed before the model is added. If the selected
                 // channels' sensor unit types run A, A, B, the flags come out true, false, true.
@@ -187,11 +209,15 @@
                 // Current loop anlaysis requires different high low points
                 setting.Setting.Unit = setting.ReferenceChannel.DisplayUnit;
                 // Only current-based units have their scale points replaced, with 4 and 7 for both
-                // expected and actual. Other units keep the range set on the channel page.
-                if (setting.Setting.Unit.Base == VelleNix.Units.UnitBase.Amperes)
+                // expected and actual, and only once, so points entered since then are kept. Other
+                // units keep the values they already have.
+                ChannelCalibration row = (this.lstSelectedChannels.ItemsSource as ObservableCollection<ChannelCalibration>)
+                    .First(a => ReferenceEquals(a.Setting, setting.Setting));
+                if (setting.Setting.Unit.Base == VelleNix.Units.UnitBase.Amperes && !row.HasCurrentLoopPoints)
                 {
                     setting.Setting.ExpectedScale.Low = setting.Setting.ActualScale.Low = 4;
                     setting.Setting.ExpectedScale.High = setting.Setting.ActualScale.High = 7;
+                    row.HasCurrentLoopPoints = true;
                 }
 
                 setting.IsGainOffset = false;
@@ -306,6 +332,14 @@
                     }
                     else
                     {
+                        // The entered unit and points are put back after the coefficients are set,
+                        // so they are still there if the write fails and the user goes back.
+                        var enteredUnit = setting.Setting.Unit;
+                        var expectedLow = setting.Setting.ExpectedScale.Low;
+                        var expectedHigh = setting.Setting.ExpectedScale.High;
+                        var actualLow = setting.Setting.ActualScale.Low;
+                        var actualHigh = setting.Setting.ActualScale.High;
+
                         // The scales are converted back to the sensor unit first, since high/low
                         // may have been entered in the display unit.
                         setting.Setting.ConvertScaleUnit(setting.ReferenceChannel.SensorUnit);
@@ -320,6 +354,12 @@
                             // low 2.5 and expected low 2.0 it stores 0.5.
                             setting.ReferenceChannel.Calibration[0] = setting.Setting.ActualScale.Low - setting.Setting.ExpectedScale.Low;
                         }
+
+                        setting.Setting.Unit = enteredUnit;
+                        setting.Setting.ExpectedScale.Low = expectedLow;
+                        setting.Setting.ExpectedScale.High = expectedHigh;
+                        setting.Setting.ActualScale.Low = actualLow;
+                        setting.Setting.ActualScale.High = actualHigh;
                     }
                 }
 
@@ -432,15 +472,17 @@
     /// </summary>
     public class ChannelCalibration : NotifyPropertyChangedBase
     {
-        #region Fields (3) 
+        #region Fields (5) 
 
         private bool _isSelected;
         private int _channelIndex;
         private VelleNix.Channels.Channel _channel;
+        private CalibrationSetting _setting;
+        private bool _hasCurrentLoopPoints;
 
         #endregion Fields 
 
-        #region Properties (3) 
+        #region Properties (5) 
 
         public int ChannelIndex
         {
@@ -465,6 +507,29 @@
                 _channel = value;
                 this.OnPropertyChanged("Channel");
             }
+        }
+
+        /// <summary>
+        /// The values entered for this channel, or null until it is first taken forward from the
+        /// channel page. Assigning it also clears HasCurrentLoopPoints.
+        /// </summary>
+        internal CalibrationSetting Setting
+        {
+            get { return _setting; }
+            set
+            {
+                _setting = value;
+                _hasCurrentLoopPoints = false;
+            }
+        }
+
+        /// <summary>
+        /// True once the current loop starting points have been put into Setting.
+        /// </summary>
+        internal bool HasCurrentLoopPoints
+        {
+            get { return _hasCurrentLoopPoints; }
+            set { _hasCurrentLoopPoints = value; }
         }
         #endregion
     }
